The remove button in the mapping grid only acts on the first selected row. If several elements are selected, the others stay mapped without any hint, and if the first row is a subtype row nothing happens at all. One confirmed click should remove every selected top-level element, with its sub-elements and property mappings, and ignore selected subtype rows, so that clearing several mappings doesn't take repeated clicks.

rmButton_Click checks that SelectedRecords is not empty and then reads only SelectedRecords[0]. That one record has to carry Element text and an empty Subtypes cell, otherwise the click does nothing. So the collection can hold more than one row, but the handler drops all the others silently. Whether the grid currently lets the user select several rows depends on its selection mode, which I still have to check. With a single selected row, the result should be exactly what it is today.

Take a selection of "Bus" and "Cable", in that order, both top-level rows. Today the key is "Bus", so "Bus" and its sub-elements go and "Cable" stays mapped. With the new lines the keys are "Bus" and "Cable", and both go after one confirmation. Now take a selection whose first row is a subtype row with empty Element text, followed by "Cable". Today the test on the first record fails and the click has no effect. Afterwards the subtype row is skipped and "Cable" is removed. If only subtype rows are selected, the key list is empty and the click still does nothing, without showing the dialog.

I gather the keys before asking for confirmation, and I keep the existing row test: Element must not be blank and Subtypes must be empty. The obvious alternative is to wrap the whole removal in a loop over the records, but then the confirmation and the grid rebuild would run once per element, and the rebuild would probably disturb the selection I am still walking through. Collecting plain strings first avoids that and keeps one dialog and one rebuild. The dialog receives the database name and not the element, so one question can cover several elements, though its wording probably deserves a look to see that it reads well for more than one.

The search over ElementList needs some care. Today it stops at the first match that has sub-elements, and otherwise the last match wins. A bare list of matches would change that when two entries share a name, because both would be removed. I keep the rule per name: a dictionary holds the latest match for each key, and once a match with sub-elements is found its key leaves the search list. This takes the place of the break, which would otherwise end the search before the remaining keys are found. The subtypes list starts as a copy of the keys, so taking a key out of the search does not lose its property cleanup. Elements are still removed only after the loop, so ElementList is not changed while it is being enumerated.

A test should pin down four cases: one selected element, two elements where the first has sub-elements, a subtype row ahead of a top-level row, and a selection of subtype rows only. The second matters most, since a leftover break would leave the later element in ElementList while its own property entries are gone.

@@ -1,5 +1,5 @@
 /*
- * Styles the mapping grid cell by cell, removes a selected element mapping, and copies edited
+ * Styles the mapping grid cell by cell, removes the selected element mappings, and copies edited
  * properties between a parent key and its subtypes. The QueryCellStyleInfo handler turns the "Skip
  * Mapping" header into a tri-state checkbox. For record cells it picks per column whether a cell
  * is editable, greyed, locked, or holds a hidden string value. It reads neighbouring cells at
@@ -347,44 +347,47 @@
         }
 
         /// <summary>
-        /// Removes the selected top-level element mapping, with its sub-elements and their property
-        /// mappings, after the user confirms.
+        /// Removes all selected top-level element mappings, with their sub-elements and property
+        /// mappings, after the user confirms once.
         /// </summary>
         private void rmButton_Click(object sender, EventArgs e)
         {
             if (gridGroupingControl1.Table.SelectedRecords != null && gridGroupingControl1.Table.SelectedRecords.Count != 0)
             {                
-                Record record = gridGroupingControl1.Table.SelectedRecords[0].Record;
-                // Only the first selected record is used, and only if it has Element text and
-                // empty Subtypes. Any other row makes the click do nothing.
-                if (!string.IsNullOrEmpty(record["Element"].ToString()) &&
-                    !string.IsNullOrWhiteSpace(record["Element"].ToString()) &&
-                    string.IsNullOrEmpty(record["Subtypes"].ToString()) &&
-                    string.IsNullOrWhiteSpace(record["Subtypes"].ToString()))
+                // Only selected records with Element text and empty Subtypes are used. Other rows
+                // are ignored, and if none is left the click does nothing.
+                List<string> keys = new List<string>();
+                foreach (SelectedRecord selected in gridGroupingControl1.Table.SelectedRecords)
+                {
+                    string element = selected.Record["Element"].ToString();
+                    if (!string.IsNullOrWhiteSpace(element) &&
+                        string.IsNullOrEmpty(selected.Record["Subtypes"].ToString()) &&
+                        !keys.Contains(element))
+                        keys.Add(element);
+                }
+                if (keys.Count > 0)
                 {
                     if (msgBox.ShowCustomDialog(CustomMsgEnum.RemoveMapping, dbCombobox.Text, this) == DialogResult.OK)
                     {
-                        // Collects the parent key plus every sub-element key, so all their
+                        // Collects the parent keys plus every sub-element key, so all their
                         // property entries can be removed together.
-                        List<string> subtypes = new List<string>();
-                        string key = record["Element"].ToString();
-                        subtypes.Add(key);
-                        CalneTor.Element toRemove = null;
-                        // The loop only stops early at a match that has sub-elements. For matches
-                        // without sub-elements the search continues, and the last match found is
-                        // the one removed.
+                        List<string> subtypes = new List<string>(keys);
+                        Dictionary<string, CalneTor.Element> toRemove = new Dictionary<string, CalneTor.Element>();
+                        // The search for a key ends at a match that has sub-elements. For matches
+                        // without sub-elements it continues, and the last match found for the key
+                        // is the one removed.
                         foreach (var item in etapMapping.Elements.ElementList)
                         {
-                            if (item.ThirdPartyElement.Equals(key))
-                            {
-                                toRemove = item;
+                            if (keys.Contains(item.ThirdPartyElement))
+                            {
+                                toRemove[item.ThirdPartyElement] = item;
                                 if (item.SubElement != null)
                                 {
                                     foreach (var subItem in item.SubElement.SubElementList)
                                     {
                                         subtypes.Add(subItem.ThirdPartyElement);
                                     }
-                                    break;
+                                    keys.Remove(item.ThirdPartyElement);
                                 }
                             }
                         }
@@ -397,8 +400,8 @@
                                 propMapping.Remove(subKey);
                             var count = etapMapping.Properties.PropertiesList.RemoveAll(x => x.ThirdPartyElement.Equals(subKey));
                         }
-                        if (toRemove != null)
-                            etapMapping.Elements.ElementList.Remove(toRemove);
+                        foreach (var mapping in toRemove.Values)
+                            etapMapping.Elements.ElementList.Remove(mapping);
                         // The grid is rebuilt from the changed mapping, and saving is enabled with
                         // a flag to raise the revision number.
                         SetGridGroupingControl1Table(1);
